Copying a unary operator signature into its full form loses data when the source has an explicit operand type instead of a predefined one. The copy ends up with a null operand type and no lift flags, so it claims that no lifting or cast is needed. Such a copy should report the same operand type and lift flags as its source. Copies of predefined signatures should behave as they do today.

The copying constructor of the full signature treats every source as if it were a plain one. It fills `_type` by calling `OperatorBinder.gktygb` when `PredefinedType` differs from `fkglpq.ijayym`, and otherwise sets it to null. It then sets `_liftFlags` to the default in all cases. The comments there admit both effects: a copied non-predefined signature ends with a null operand type, and `HasLiftFlags` and `NeedsCast` return false for every copy. The parameter is declared as the base type, though, so a full signature can be passed in, and the opening comment of the file says the full form can carry an explicit operand type and lift flags. For such a source, the copy silently discards exactly the two things that set it apart.

Take a source whose `PredefinedType` is `fkglpq.ijayym`, whose operand type is some type T and whose lift flags are non-zero. Under the present lines the copy holds null and the default flags, so it looks unlifted and has no type to convert the operand to. Under the new lines it holds T and the same flags, and the two flag queries answer as they do on the source. A predefined source still gets its type from `gktygb` and default flags, so its result does not move.

I keep the predefined branch first and leave its two assignments as they are. Testing for a full source before anything else would also work, but predefined signatures would then take their type from the source's field instead of from `gktygb`. That is probably the same object, yet I see no reason to rest on it when only the explicit case is wrong. Making callers avoid copying full signatures is the other option, but it leaves the trap in place for the next caller, and the constructor already has everything it needs to do the right thing.

One case remains: a plain signature marked `fkglpq.ijayym`, which has no operand type to hand over. I considered throwing there, but that would turn a quiet result into an exception for any code that builds such a signature, and I have not established that none does. It keeps the null type and default flags, with a comment saying why. The fields are readonly, so they can only be assigned in the constructor, and each path assigns both of them. It still has to be checked whether any code reads a null operand type on a copy as a sign of a non-predefined signature; `IsPredefined` is the proper question for that.

A test should copy an explicit signature with non-default lift flags and pin that the operand type is the same object and the flag queries agree with the source, then copy that copy and expect the same again. It should also pin that a predefined signature still yields the `gktygb` type without flags, and that a plain non-predefined one still yields null.

@@ -2,7 +2,8 @@
  * Holds the pieces OperatorBinder uses for conversions and operators. TryBindNullConstant checks
  * state on the conversion binder and may store a default-constant node. Unary operator signatures
  * hold a predefined type, mask, skip count, handler and function kind. The full form can also
- * carry an explicit operand type and lift flags. CastStep converts an expression to an
+ * carry an explicit operand type and lift flags, and a copy of such a signature keeps both.
+ * CastStep converts an expression to an
  * intermediate type and wraps the result when the final type differs. The three delegates give the
  * handler shapes for conversions and for binary and unary operators.
  */
@@ -90,12 +91,30 @@
                 SkipCount = signature.SkipCount;
                 Handler = signature.Handler;
                 FunctionKind = signature.FunctionKind;
-                // Only a predefined signature resolves an operand type through gktygb; a copied
-                // non-predefined one ends with a null operand type.
-                _type = PredefinedType != fkglpq.ijayym ? OperatorBinder.gktygb(PredefinedType) : null;
-                // Copied signatures never carry lift flags, so HasLiftFlags and NeedsCast return
-                // false for them.
-                _liftFlags = default(fkglqp);
+
+                if (PredefinedType != fkglpq.ijayym)
+                {
+                    // A predefined signature resolves its operand type through gktygb and never
+                    // carries lift flags.
+                    _type = OperatorBinder.gktygb(PredefinedType);
+                    _liftFlags = default(fkglqp);
+                    return;
+                }
+
+                UnaryOperatorFullSignature explicitSignature = signature as UnaryOperatorFullSignature;
+                if (explicitSignature != null)
+                {
+                    // The operand type cannot be resolved again from PredefinedType, so it is taken
+                    // from the source together with the lift flags that belong to it.
+                    _type = explicitSignature._type;
+                    _liftFlags = explicitSignature._liftFlags;
+                }
+                else
+                {
+                    // A plain signature that is not predefined has no operand type to hand over.
+                    _type = null;
+                    _liftFlags = default(fkglqp);
+                }
             }
 
             public bool IsPredefined()
